Reading the attachments of a PDF is all or nothing today: GetAttachments fetches the content of every embedded file, even when the caller only wants the XML invoice and the document also carries large drawings or scans. Callers should be able to say which files they want by name, with * and ? as wildcards and upper and lower case treated alike, and the content of the others should not be fetched. When nothing matches, the result is an empty array, still distinct from the null for a PDF that cannot be opened. Existing calls must keep getting every file.

GetAttachments opens the PDF, sizes an array from EmbeddedFileCount and then, for each index, asks the engine for the name and straight after for the content. Nothing sits between those two calls, so every embedded file is copied out as a byte array whether or not the caller has any use for it. A caller after one small XML file among several big ones pays for all of them and then has to search the result itself.

The name arrives before the content, and that is the natural point to decide. I want an optional third argument, NamePattern, and a check between the two reads: if the name does not match, the loop moves on and GetEmbeddedFileContentToVariant is never called for that index. Filtering the finished array would be simpler to bolt on, but it would save the caller only a loop and leave the expensive part as it is.

I considered a separate method that returns one file by exact name. It would need its own open, read and close sequence, and exact names are a poor fit, because whoever wrote the PDF picks the attachment name and a caller often knows only the extension. A pattern covers both: a full name without wildcards selects that name, and *.xml selects by extension. The caller I know of passes a path and the owner password, so a parameter that defaults to null lets that call compile as it stands. A null or empty pattern accepts every name.

Take a PDF with invoice.xml, Terms.pdf and photo.JPG embedded in that order. The present loop returns three entries and fetches three contents, and there is no way to ask for less. With *.xml the new loop reads three names, fetches one content and returns a single entry for invoice.xml. With *.jpg it returns photo.JPG, since case is ignored. With *.csv it fetches no content and returns an array of length 0. With no pattern it returns the same three entries in the same order as before.

Skipping files means the position in the result and the number in the engine drift apart. The engine call has to keep using i + 1, while the array slot needs its own counter, found. If the slot kept using i, *.jpg would leave two blank entries ahead of the photo. After the loop Array.Resize trims the array to found. I keep the array rather than moving to a list because its allocation from the engine's count then behaves exactly as it does now, and when every file matches the resize changes nothing.

For the matching I translate the pattern into a regular expression. Regex.Escape makes every special character literal, so the dot in *.xml matches only a dot; the escaped * and ? are then turned back into "any run of characters" and "any one character". The expression is anchored at both ends, so invoice.xml does not also select old-invoice.xml. The comparison is culture-invariant, because otherwise the letter i in a name could compare differently on a Turkish system. The only new import is System.Text.RegularExpressions.

Two smaller cases need care. The name wrapper could probably hand back null for an embedded file without a name, and Regex.IsMatch throws on null input, so I compare such a name as an empty string; it then matches * but not *.xml. Two embedded files may also share a name, and both should come back, which the loop does because it never stops at the first hit. The summary on GetAttachments says it returns every file, so that text has to describe the pattern and keep the empty array apart from null.

A test should pin down that a call without a pattern returns all files in engine order, that a pattern matching only the last file puts it in slot 0 with its own bytes, that case is ignored, and that no match gives an empty array rather than null. Those need the engine and a sample PDF with several attachments. The pattern check itself touches no engine state, but it is private, so it gets exercised through GetAttachments.

@@ -2,10 +2,12 @@
  * Opens a PDF in the engine, reads its embedded files and releases the document again, through
  * thin late-bound wrappers on PDFLibrary. LoadPDF records the document's ID, path and password.
  * Close uses that ID to remove the document and then resets those fields. GetAttachments runs
- * LoadPDF, the reads and Close in that order.
+ * LoadPDF, the reads and Close in that order; an optional name pattern limits the reads to the
+ * matching files.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace EldeRia.EldeRia
@@ -54,10 +56,16 @@
         }
 
         /// <summary>
-        /// Name and content of every file embedded in the PDF (an empty array when it has none);
-        /// null when the file cannot be opened.
+        /// Name and content of the files embedded in the PDF (an empty array when it has none or
+        /// none matches); null when the file cannot be opened.
         /// </summary>
-        public File_Attachment[] GetAttachments(string InputPDF, string Password)
+        /// <param name="InputPDF">Path of the PDF to read.</param>
+        /// <param name="Password">Password that opens the PDF.</param>
+        /// <param name="NamePattern">
+        /// File name to look for, ignoring case; * stands for any run of characters and ? for a
+        /// single one. Null or empty returns every embedded file.
+        /// </param>
+        public File_Attachment[] GetAttachments(string InputPDF, string Password, string NamePattern = null)
         {
             if (!LoadPDF(InputPDF, Password))
             {
@@ -66,15 +74,40 @@
             // The engine numbers embedded files from 1, hence i + 1 below; a count of 0 gives the
             // empty array.
             File_Attachment[] files = new File_Attachment[pdf.EmbeddedFileCount()];
+            int found = 0;
             for (int i = 0; i < files.Length; i++)
             {
-                files[i].FileName = pdf.GetEmbeddedFileStrProperty(i + 1, 2);
-                files[i].FileBytes = pdf.GetEmbeddedFileContentToVariant(i + 1);
+                string name = pdf.GetEmbeddedFileStrProperty(i + 1, 2);
+                if (!MatchesNamePattern(name, NamePattern))
+                {
+                    // The content of a file nobody asked for is never fetched.
+                    continue;
+                }
+                files[found].FileName = name;
+                files[found].FileBytes = pdf.GetEmbeddedFileContentToVariant(i + 1);
+                found++;
             }
+            // Cuts off the slots of the skipped files; without a pattern the length stays.
+            Array.Resize(ref files, found);
             // Releases the document after the reads; the returned array holds the names and bytes
             // already fetched.
             Close();
             return files;
+        }
+
+        /// <summary>
+        /// Tells whether the whole file name fits the pattern; a null or empty pattern fits all.
+        /// </summary>
+        private static bool MatchesNamePattern(string FileName, string NamePattern)
+        {
+            if (string.IsNullOrEmpty(NamePattern))
+            {
+                return true;
+            }
+            // Escape makes every character literal; only the two wildcards get a meaning back.
+            string expression = Regex.Escape(NamePattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(FileName ?? "", "\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private partial class PDFLibrary
